A unit portrait can tell its Animator about damage, routing and death, but not that the unit is close to being destroyed. The only cue is the health meter, which is easy to miss in a crowded battle. Let designers opt in to an animated low-health state per portrait, with an adjustable threshold, that clears on recovery or at zero health. Portraits that don't opt in must behave as before.

The portrait exposes three Animator parameter names: TakeDamageTriggerAnimParam, IsRoutedBoolAnimParam and IsDeadBoolAnimParam. None of them describes how much health is left. UpdateHealthAndOrg receives healthFraction, documented as running from 0 to 1, and begins by looking up the display element on HealthMeter. No Animator parameter stands for a nearly destroyed unit, so a designer who wants the portrait to pulse or redden at that point has nothing to drive a transition with.

I follow the convention already there: a string field naming a bool parameter, where an empty name means the Animator is skipped. LowHealthBoolAnimParam defaults to empty, so an existing portrait makes no new Animator call until someone fills it in. Beside it sits LowHealthFraction, a float limited to 0 to 1 in the inspector and defaulting to 0.25. A trigger would be the wrong shape, because low health is a condition that lasts and must end when the unit recovers; a bool expresses both directions. The summary comment speaks of the two bool parameters below, which stops being true with a third, so I reword it to cover them all.

The natural place to evaluate this is UpdateHealthAndOrg, because the fraction arrives there and a recovery passed through it clears the state just as a loss sets it. Tying it to the damage trigger instead would risk leaving the warning on after healing. Damage updates probably go through this method as well, which I still have to check. I do the evaluation before the HealthMeter null check, so a portrait without a health meter can still show the animated warning.

The bounds need care. The state is on when healthFraction is above 0 and at or below LowHealthFraction. With a parameter name set and the default threshold, 0.2 sends true to the Animator and 0.6 sends false; today both values reach the method without any low-health parameter being set. Exactly 0.25 counts as low. Exactly 0 does not, because a unit with nothing left should not keep pulsing as if it could be saved, and the dead parameter exists for that case. A threshold of 0 therefore never turns the state on. A unit marked dead while some health remains can still count as low; the Animator controller can give the dead bool priority there, so I don't couple the two. forceImmediate plays no part, since the bool describes a state and not the speed of a meter.

A test should pin down the values around the threshold: 0.6, 0.25, 0.2 and 0, then a rise from 0.2 back to 0.6 that clears the bool. It should also confirm that an empty LowHealthBoolAnimParam leaves the Animator alone, and that a missing Animator or a missing HealthMeter causes no exception when the name is set.

@@ -15,12 +15,21 @@
         public GameObject OrganizationMeter;
         
         /// <summary>
-        /// An empty name skips the Animator for that parameter; the same holds for the two bool
+        /// An empty name skips the Animator for that parameter; the same holds for all the bool
         /// parameters below.
         /// </summary>
         public string TakeDamageTriggerAnimParam = "";
         public string IsRoutedBoolAnimParam = "";
         public string IsDeadBoolAnimParam = "";
+        public string LowHealthBoolAnimParam = "";
+
+        /// <summary>
+        /// Health at or below this fraction, but above zero, counts as low health. Only used when
+        /// LowHealthBoolAnimParam is set.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowHealthFraction = 0.25f;
+
         public GameObject RankIcon;
         public GameObject FleeIcon;
         public GameObject DeadIcon;
@@ -83,9 +92,24 @@
             }
         }
 
+        protected void SetIsLowHealth(bool isLowHealth)
+        {
+            if (!string.IsNullOrEmpty(LowHealthBoolAnimParam))
+            {
+                Animator animator = GetComponent<Animator>();
+                if (animator != null)
+                {
+                    animator.SetBool(LowHealthBoolAnimParam, isLowHealth);
+                }
+            }
+        }
+
         // vals are/must be both from 0-1
         public void UpdateHealthAndOrg(float healthFraction, float orgFraction, bool forceImmediate)
         {
+            // Zero health is not "low": a unit with nothing left should not keep showing the warning.
+            SetIsLowHealth(healthFraction > 0f && healthFraction <= LowHealthFraction);
+
             if (HealthMeter != null)
             {
                 ASimpleDisplayElement hge = HealthMeter.GetComponent<ASimpleDisplayElement>();
